The planification tests of the calling app prove too little. The save test looks only at the object handed back, so a name, periodicity or execution date lost on the way to the database goes unnoticed, as does a row left behind by a refused cron expression. The cancel test follows a single job, so cancelling too many, or cancelling on behalf of another app, still passes. The list test does not check what is listed, nor what another app gets. These cases should be pinned down, with no existing check weakened.

The three planification tests share a pattern: they save a job through SavePlanificationAsync, make one controller call and look at a narrow slice of the result. Each title speaks of the planifications of the calling app, yet the assertions mostly confirm that something came back with the right id or status. I want them to say what is stored, which jobs are affected and which are not.

The save test is the clearest gap. It inspects `saved`, the object returned by the controller, and checks that its ID is positive and that its status is EN_ATTENTE. That object is probably the same model the request carried, with an ID filled in, so it says nothing about the columns written. Suppose the insert forgets the execution date: `saved.ID` is still greater than zero, the status is still EN_ATTENTE, and the present lines pass. Once the row is read back from a fresh scope and its date compared with the one sent, the same mistake fails.

To compare a date, the test has to know it. Today the helper computes `DateTime.Now.AddDays(1)` internally and the caller never sees that value. I could compare against `saved.DATE_EXECUTION`, but that trusts the very object whose fidelity is in question. An optional date argument on SavePlanificationAsync is cleaner: callers that pass only a name keep the one-day default, and the save test chooses its own date.

The chosen value matters because `DateTime.Now` carries fractions of a second finer than a SQL datetime column keeps, so an exact comparison could fail through rounding alone. I use `DateTime.Today.AddDays(2).AddHours(9)`: run on 10 March, it gives 12 March at 09:00:00 exactly, which survives storage unchanged. It also differs from the helper's default, so a test that accidentally fell back to the default would show it. I expect the service to store the date of a one-off job as given; that is probable rather than certain from these lines.

The refused cron expression needs a second look as well. The test asserts that "every minute" raises CustomApiException, which is satisfied equally by a service that validates first and by one that inserts, then validates and throws. In the second case the caller sees an error while a job named "J53 cron" stays in the table. Counting the rows with that name in ABS_PLANIFICATION must give 0. I prefer a direct count to going through the list action, since the list takes query parameters whose defaults could hide a row and make the check pass for the wrong reason.

For cancelling, the present test has exactly one job in play. A cancel that ignored the id and marked every job of the app ANNULE would leave that job in the expected state with the expected text, and pass. Saving a second job, "J54 untouched", and requiring it to be EN_ATTENTE after the cancel separates the two behaviours: under the faulty version it reads ANNULE and the test fails, under the correct one it is still waiting.

The comment beside the cancel call already states that it cancels only for the app id taken from HttpContext.Items, but nothing exercises that. I make the same call as another application, with the id of the calling app's job, and check that the job is still EN_ATTENTE. Whether such a call throws or quietly does nothing is not something these lines establish, so I wrap it in `Record.Exception` and assert only on the state of the job. Demanding a specific exception would invent a contract; the state is what the comment promises. This has to come before the genuine cancel, since afterwards the status is ANNULE either way.

In the list test, Contains with an id match accepts a list that holds the same job twice, for example after a bad join, and says nothing about its contents. `Assert.Single` with the same predicate is strictly stronger and returns the element, so I can also check that its name is "J52". The reverse direction is worth one assertion too: listing as another application must not include that id. The existing check that every listed row carries the calling app's id only covers rows coming in, not this row turning up elsewhere.

Reading a job back is now needed in several places, so I move the service lookup of the cancel test into a small helper, StoredPlanification. It keeps the fresh `Services()` call on each use, which matters: reusing one scope could hand back state held in memory instead of the saved row. It takes the saved model instead of a bare id, so callers need not care about the id's type.

Nothing outside the tests changes. The existing expectations remain, the only replaced one being the Contains that Single subsumes, and the comment in the save helper has to mention the optional date so that it stays true. If one of the new assertions fails on its first run, that points at the service's behaviour and should be examined there before anyone relaxes the test.

@@ -262,7 +262,12 @@
             // The query parameters are left at their defaults.
             List<Model_Planification> planifications = Controller<PlanificationController>().doGetPlanificationsAction_Planification(new QueryParams_Planification());
 
-            Assert.Contains(planifications, planification => planification.ID == saved.ID);
+            // The saved job is listed exactly once, under the name it was saved with.
+            Model_Planification listed = Assert.Single(planifications, planification => planification.ID == saved.ID);
+            Assert.Equal("J52", listed.NOM_PLANIFICATION);
+            // The same call made as another app does not return the job.
+            List<Model_Planification> otherAppPlanifications = Controller<PlanificationController>(NORSATEC_APPLICATION_ID.EDIREPORT).doGetPlanificationsAction_Planification(new QueryParams_Planification());
+            Assert.DoesNotContain(otherAppPlanifications, planification => planification.ID == saved.ID);
             // Every listed planification carries the calling app's id, which also excludes the row
             // inserted above.
             Assert.All(planifications, planification => Assert.Equal(AppId, planification.APP_ID));
@@ -273,7 +278,17 @@
         {
             await AssertRefusedByGateTAsync(HttpMethod.Post, "Planification/doSavePlanificationJobAction_Planification", new Model_Planification());
 
-            Model_Planification saved = await SavePlanificationAsync("J53");
+            // A date on a whole second, so that it compares equal after its trip through SQL Server.
+            DateTime execution = DateTime.Today.AddDays(2).AddHours(9);
+            Model_Planification saved = await SavePlanificationAsync("J53", execution);
+
+            // What was sent is what the database holds, not only what the controller hands back.
+            Model_Planification stored = StoredPlanification(saved);
+            Assert.Equal(saved.ID, stored.ID);
+            Assert.Equal("J53", stored.NOM_PLANIFICATION);
+            Assert.Equal(PERIODICITE_PLANIFICATION.UNIQUE, stored.PERIODICITE_PLANIFICATION);
+            Assert.Equal(execution, stored.DATE_EXECUTION);
+            Assert.Equal(STATUS_PLANIFICATION.EN_ATTENTE, stored.LAST_STATUS_PLANIFICATION_JOB);
 
             // The ID is assigned by the database on insert.
             Assert.True(saved.ID > 0);
@@ -282,6 +297,11 @@
             Assert.Equal(STATUS_PLANIFICATION.EN_ATTENTE, saved.LAST_STATUS_PLANIFICATION_JOB);
             // A periodic job whose CRON_EXPRESSION is plain words, not cron syntax, is refused.
             await Assert.ThrowsAsync<CustomApiException>(() => Controller<PlanificationController>().doSavePlanificationJobAction_Planification(new Model_Planification { NOM_PLANIFICATION = "J53 cron", PERIODICITE_PLANIFICATION = PERIODICITE_PLANIFICATION.PERIODIQUE, CRON_EXPRESSION = "every minute" }));
+            // The refused job leaves no row behind; counted in the table itself, so that no list
+            // filter can hide one.
+            using SqlConnection connection = await OpenAsync();
+            using SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [ABS_PLANIFICATION] WHERE [NOM_PLANIFICATION] = 'J53 cron'", connection);
+            Assert.Equal(0, (int)await command.ExecuteScalarAsync());
         }
 
         [Fact]
@@ -290,12 +310,20 @@
             // The id in the path is never looked up, because the filter refuses the request first.
             await AssertRefusedByGateTAsync(HttpMethod.Post, "Planification/doCancelPlanificationJobAction_Planification/1", new { });
             Model_Planification saved = await SavePlanificationAsync("J54");
+            // A second job of the same app, whose id is never passed to a cancel.
+            Model_Planification untouched = await SavePlanificationAsync("J54 untouched");
+
+            // Another app passing the id of this job must leave it waiting. Only the state of the
+            // job is checked, not how that call ends.
+            Record.Exception(() => Controller<PlanificationController>(NORSATEC_APPLICATION_ID.EDIREPORT).doCancelPlanificationJobAction_Planification(saved.ID));
+            Assert.Equal(STATUS_PLANIFICATION.EN_ATTENTE, StoredPlanification(saved).LAST_STATUS_PLANIFICATION_JOB);
 
             // Synchronous; it cancels the job only for the app id taken from HttpContext.Items.
             Controller<PlanificationController>().doCancelPlanificationJobAction_Planification(saved.ID);
 
-            // Read back through the service for the same app, from a fresh scope.
-            Model_Planification cancelled = Services().GetRequiredService<IPlanificationService>().doGetPlanificationAction_Planification(AppId, saved.ID);
+            // The other job of the app is still waiting; only the one asked for is cancelled.
+            Assert.Equal(STATUS_PLANIFICATION.EN_ATTENTE, StoredPlanification(untouched).LAST_STATUS_PLANIFICATION_JOB);
+            Model_Planification cancelled = StoredPlanification(saved);
             Assert.Equal(STATUS_PLANIFICATION.ANNULE, cancelled.LAST_STATUS_PLANIFICATION_JOB);
             Assert.Equal("Planification Annulée", cancelled.LAST_RESULT_PLANIFICATION_JOB);
         }
@@ -472,12 +500,20 @@
             await userManager.UpdateAsync(admin);
         }
 
-        private async Task<Model_Planification> SavePlanificationAsync(string _name)
+        /// A saved planification of EDITRACE as the database holds it.
+        private Model_Planification StoredPlanification(Model_Planification _saved)
+        {
+            // Read back through the service for the same app, from a fresh scope.
+            return Services().GetRequiredService<IPlanificationService>().doGetPlanificationAction_Planification(AppId, _saved.ID);
+        }
+
+        private async Task<Model_Planification> SavePlanificationAsync(string _name, DateTime? _dateExecution = null)
         {
             // Makes sure the app row exists before saving.
             await InstallAsync();
-            // A one-off job set to run a day later; its save also assigns the ID.
-            return await Controller<PlanificationController>().doSavePlanificationJobAction_Planification(new Model_Planification { NOM_PLANIFICATION = _name, PERIODICITE_PLANIFICATION = PERIODICITE_PLANIFICATION.UNIQUE, DATE_EXECUTION = DateTime.Now.AddDays(1) });
+            // A one-off job set to run at the given date, or a day later when none is given; its
+            // save also assigns the ID.
+            return await Controller<PlanificationController>().doSavePlanificationJobAction_Planification(new Model_Planification { NOM_PLANIFICATION = _name, PERIODICITE_PLANIFICATION = PERIODICITE_PLANIFICATION.UNIQUE, DATE_EXECUTION = _dateExecution ?? DateTime.Now.AddDays(1) });
         }
 
         /// A controller as gate T leaves it: the app id in HttpContext.Items and a user (norsatecAdmin) signed in.
